The selected comment in the comment tool window does not keep up with the list. After the selected comment is deleted, or another document comes to the front, the selection still points at a comment that is no longer listed.

Deleting it should select its neighbour, and deleting all should leave nothing selected. Each document should get its own selection back when the user returns to it, or none if that comment is gone. None of this may scroll the drawing.

With nothing selected, "next" should start at the first comment and "previous" at the last, instead of skipping them.

The tool window holds two pieces of state that belong together: the active comment collection and the selected comment. Today only the first is maintained. When the collection is replaced, the setter moves the change handler and announces the three filtered lists, but it never looks at the selection. When the collection changes in place, the handler announces the same three lists and again leaves the selection alone. So the selected comment can be one that the lists no longer contain.

That matters because the selection drives other things. Navigation takes its index from it, and the hotkeys probably act on it too. Take comments A, B and C with B selected. If B is deleted, `activeCommentDataViewModel` still holds B. The next step forward looks B up, gets -1, and lands on A, although the user was in the middle of the list and would expect C.

Navigation has a second flaw of the same kind. With no selection, the next command first selects the first comment and then advances from it. With A, B and C the first press therefore ends on B, and A is only passed through. The previous command selects C and then steps back, so it also ends on B. The property centers the drawing on each selection, so the view is probably moved twice for one press as well.

I want one rule: the selection is either a comment of the active collection or nothing, as far as changes of the collection are concerned. Both places where the collection changes already exist, the setter and the handler, so the rule goes there. Doing it in the delete command instead would miss other ways for a comment to disappear, such as undo or a deletion made from the drawing, which presumably reach this class only as collection changes.

For a removal, the event carries what I need. If the old items contain the selected comment and it is really gone, I take the comment now at `OldStartingIndex`, limited to the last valid index. Deleting B from A, B, C reports index 1, and of the remaining two comments index 1 is C. Deleting C reports index 2, which is limited to 1 and gives B. Deleting the only comment leaves an empty collection, and the selection becomes null. A replacement works by the same lookup, since the new item sits at the old position.

A reset is different, because it has no old items and its starting index is -1. There I keep the selection if the collection still contains it and clear it otherwise. I don't want to guess a neighbour without a position. For additions and moves the selection is returned unchanged. I deliberately don't clear it on every event that finds it missing, because some other part of the program may select a comment just before it is added.

For a change of document I considered simply clearing the selection. That would be correct but unfriendly: someone comparing two patterns would lose their place on every switch. Remembering one comment per collection costs little more. Before the swap, the setter stores the current selection for the collection it leaves, and then looks up what belongs to the new one. If the current comment is also in the new collection, it stays selected.

The store must not keep closed documents alive. A plain dictionary keyed by collection would hold every collection, and the comments in it, for as long as the tool window lives. `ConditionalWeakTable` holds its keys weakly and drops the value with the key, even if the comment refers back to its collection. I use `Remove` followed by `Add`, because `AddOrUpdate` does not exist on every framework this might target. Leaving a collection with nothing selected removes the old entry, so an outdated choice does not come back later.

A remembered comment can be deleted while its document is in the background, when this instance has no handler on that collection. So the lookup checks `Contains` before it returns the comment, and gives null if it is gone. Recall also depends on the state view model handing out the same collection instance each time. The field comment says it is the model's own collection, so that is probably the case, but it deserves a check. If it returned a fresh wrapper on every access, the effect would be a cleared selection, not a wrong one.

Order matters in both places. The filtered lists are announced on each change, and a list control bound to one of them may write null into the selected item while it reloads. I therefore work out the new selection before the announcements and apply it after them. At that point the lists already contain the comment being selected, and a null written in between is overwritten.

None of these automatic selections should move the drawing. A user who deletes a comment is looking at that spot, and jumping to the neighbour's cell would be disorienting. Returning to a document should likewise leave its scroll position as it was. The property centers the view, so these paths use a small private method that sets the field and raises the notification for `ActiveCommentDataViewModel`. If a bound control then writes the same value back through the property, that should count as no change. A deliberate selection and the navigation commands still go through the property and center as before.

Deleting all comments needs one extra step. The loop removes them from last to first, so with the neighbour rule the selection would move down the list one comment at a time and raise a notification for each. Clearing it before the transaction starts avoids that, and the result is the same: nothing is selected afterwards.

With the preselection gone, navigation becomes simpler. A helper returns the index of the selected comment, or -1 when there is none, and the existing wrap-around does the rest. For next, -1 plus 1 is index 0, so A is chosen. For previous, an index of 0 or less picks the last comment, so C is chosen. With a single comment and no selection, that comment is chosen in either direction, as it is now. An empty collection still throws on `First` or `Last`, and the commands are presumably disabled in that case.

The constructor and the public members keep their signatures, so the main window, which creates this view model from the pattern project data through a factory, needs no change. Tests should pin down the removal cases (middle, last, only comment, an unselected comment), a reset with and without the selected comment, and a switch from one document to another and back. They should also cover a remembered comment that was deleted meanwhile, the first press of each navigation command, and that `CenterView` is not called for any automatic selection.

@@ -5,7 +5,9 @@
  * InitOrUpdateActiveCommentsCollection then maps the view's type to its state view model, and that
  * model's comment collection becomes the active one. The collection setter moves the change
  * subscription, so the pin, text and image lists are re-announced whenever comments change.
- * Selecting a comment centers the drawing view on its cell. Commands route edits through the state
+ * Selecting a comment centers the drawing view on its cell. The selection follows the active
+ * collection: it is remembered per collection, and a removed comment hands it on to its neighbour,
+ * both without moving the drawing view. Commands route edits through the state
  * view model and group bulk operations in one transaction.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +54,12 @@
         private ICommentItemBaseViewModel? activeCommentDataViewModel;
 
         /// <summary>
+        /// Holds the comment that was selected when a collection was last left. The keys are weak, so
+        /// the collections of closed documents are not kept alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<ReadOnlyObservableCollection<ICommentItemBaseViewModel>, ICommentItemBaseViewModel> rememberedSelections = new();
+
+        /// <summary>
         /// The three expander states start open and raise notifications only on real changes.
         /// </summary>
         private bool isPinsExpanderExpanded = true;
@@ -153,6 +162,11 @@
                     {
                         ((INotifyCollectionChanged)this.ActiveCommentsCollection).CollectionChanged -= this.ActiveCommentsCollectionOnCollectionChanged;
                     }
+
+                    // The selection is settled before the lists are announced, because a bound list
+                    // may clear it while it reloads.
+                    this.RememberSelection();
+                    ICommentItemBaseViewModel? selection = this.GetSelectionForCollection(value);
 
                     this.activeCommentsCollection = value;
 
@@ -167,6 +181,8 @@
                     this.OnPropertyChanged(() => this.PinCommentsCollection);
                     this.OnPropertyChanged(() => this.ImageCommentsCollection);
                     this.OnPropertyChanged(() => this.TextCommentsCollection);
+
+                    this.SelectWithoutCentering(selection);
                 }
             }
         }
@@ -363,11 +379,109 @@
         /// <param name="e"></param>
         private void ActiveCommentsCollectionOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // The selection is settled before the lists are announced, because a bound list may
+            // clear it while it reloads.
+            ICommentItemBaseViewModel? selection = this.GetSelectionAfterChange(e);
+
             // Any add, remove, move or reset in the active collection re-announces all three
             // filtered lists, because each list filters the collection again when it is read.
             this.OnPropertyChanged(() => this.PinCommentsCollection);
             this.OnPropertyChanged(() => this.ImageCommentsCollection);
             this.OnPropertyChanged(() => this.TextCommentsCollection);
+
+            this.SelectWithoutCentering(selection);
+        }
+
+        /// <summary>
+        /// Stores the selection for the active collection, or forgets the stored one when nothing
+        /// is selected.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (this.ActiveCommentsCollection == null)
+            {
+                return;
+            }
+
+            this.rememberedSelections.Remove(this.ActiveCommentsCollection);
+
+            if (this.ActiveCommentDataViewModel != null)
+            {
+                this.rememberedSelections.Add(this.ActiveCommentsCollection, this.ActiveCommentDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current selection if the given collection contains it, otherwise the
+        /// remembered one. A remembered comment that was deleted in the meantime gives null.
+        /// </summary>
+        private ICommentItemBaseViewModel? GetSelectionForCollection(ReadOnlyObservableCollection<ICommentItemBaseViewModel>? comments)
+        {
+            if (comments == null)
+            {
+                return null;
+            }
+
+            if (this.ActiveCommentDataViewModel != null && comments.Contains(this.ActiveCommentDataViewModel))
+            {
+                return this.ActiveCommentDataViewModel;
+            }
+
+            return this.rememberedSelections.TryGetValue(comments, out ICommentItemBaseViewModel? remembered) && comments.Contains(remembered)
+                ? remembered
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the comment to select after a change of the active collection. A removed
+        /// selection passes to the comment now at its position, or to the last one.
+        /// </summary>
+        private ICommentItemBaseViewModel? GetSelectionAfterChange(NotifyCollectionChangedEventArgs e)
+        {
+            ICommentItemBaseViewModel? selection = this.ActiveCommentDataViewModel;
+
+            if (selection == null || this.ActiveCommentsCollection == null)
+            {
+                return selection;
+            }
+
+            bool mayBeGone = e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldItems?.Contains(selection) == true;
+
+            if (!mayBeGone || this.ActiveCommentsCollection.Contains(selection))
+            {
+                return selection;
+            }
+
+            // A reset reports no position (-1), so there is no neighbour to choose.
+            if (e.OldStartingIndex < 0 || this.ActiveCommentsCollection.Count == 0)
+            {
+                return null;
+            }
+
+            return this.ActiveCommentsCollection[Math.Min(e.OldStartingIndex, this.ActiveCommentsCollection.Count - 1)];
+        }
+
+        /// <summary>
+        /// Changes the selection but leaves the drawing view where it is.
+        /// </summary>
+        private void SelectWithoutCentering(ICommentItemBaseViewModel? comment)
+        {
+            if (this.activeCommentDataViewModel != comment)
+            {
+                this.activeCommentDataViewModel = comment;
+                this.OnPropertyChanged(() => this.ActiveCommentDataViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Index of the selected comment, or -1 when nothing in the active collection is selected.
+        /// </summary>
+        private int GetActiveCommentIndex()
+        {
+            return this.ActiveCommentsCollection == null || this.ActiveCommentDataViewModel == null
+                ? -1
+                : this.ActiveCommentsCollection.IndexOf(this.ActiveCommentDataViewModel);
         }
 
         public override bool HandleHotKey(KeyEventArgs e)
@@ -464,6 +578,10 @@
         {
             if (this.ActiveCommentsCollection != null)
             {
+                // Cleared first, so the selection does not step from neighbour to neighbour while
+                // the comments are removed.
+                this.SelectWithoutCentering(null);
+
                 using var transactionUnit = new TransactionUnit(TransactionId.Comment_DeleteAll);
                 // Reverse buffers the items before the first delete, so the loop does not
                 // enumerate the live collection while deletions change it. The comments are
@@ -482,18 +600,9 @@
                 return;
             }
 
-            // With no selection, the first comment is selected (which centers the view) and then
-            // advanced, so the first press lands on the second comment. With only one comment, the
-            // selection wraps back to that same comment.
-            if (this.ActiveCommentDataViewModel == null)
-            {
-                this.ActiveCommentDataViewModel = this.ActiveCommentsCollection.First();
-            }
-
-            // IndexOf gives -1 when the selection is no longer in the collection, and index + 1
-            // then selects the first comment. For example, with 3 comments, index 2 wraps to index
-            // 0 and index 0 moves to index 1.
-            int index = this.ActiveCommentsCollection.IndexOf(this.ActiveCommentDataViewModel);
+            // With no selection the index is -1, and index + 1 then selects the first comment. For
+            // example, with 3 comments, index 2 wraps to index 0 and index 0 moves to index 1.
+            int index = this.GetActiveCommentIndex();
 
             this.ActiveCommentDataViewModel = index == this.ActiveCommentsCollection.Count - 1
                 ? this.ActiveCommentsCollection.First()
@@ -507,14 +616,9 @@
                 return;
             }
 
-            // This mirrors next: with no selection, the last comment is selected, and stepping
-            // back then lands on the comment before it.
-            if (this.ActiveCommentDataViewModel == null)
-            {
-                this.ActiveCommentDataViewModel = this.ActiveCommentsCollection.Last();
-            }
-
-            int index = this.ActiveCommentsCollection.IndexOf(this.ActiveCommentDataViewModel);
+            // This mirrors next: with no selection the index is -1, and the first press lands on
+            // the last comment.
+            int index = this.GetActiveCommentIndex();
 
             // Wraps around: with index 0 active, previous goes to the last comment. An active
             // comment missing from the collection gives -1 and also picks the last comment.
